A job list can carry one page of jobs while its job count reports the total over all pages, but callers get no help with that. They cannot ask how many of the reported jobs the list still lacks, and no operation promises to put a further page behind the jobs already held. Let a caller gather successive core-model pages into one list, in order, learn whether a page brought any jobs, and ask how many jobs are still missing. The existing conversions must give the same results as today, and the serialized contract must not change.

The class already accepts that its two pieces of data can disagree. When it builds the core object it copies JobCount separately from the jobs, and the comment there says the count may be a total while only one page is present. The summary on JobCount just says "the count of jobs", though, so someone using the class can easily take it for the number of entries in Jobs. Nothing in the class acts on the difference between the two values.

On the incoming side, the present conversion passes JobDetails to Jobs.ConvertFromCoreModel when there is at least one job, and then overwrites JobCount. Whether the jobs already held survive that call is decided by the collection, and that still has to be checked. A caller who wants to gather pages therefore depends on behaviour that the list itself does not state. I want an operation whose contract is explicitly to append, and I want it to be correct whichever way the collection behaves.

I add AppendFromCoreModel for this and leave ConvertFromCoreModel as it is. JobList2 derives from this class, hides both conversion methods and calls the base versions from its own, so a new meaning for the existing method would reach that class too. The new method builds a merged core list from the current jobs followed by the page's jobs, converts that into a fresh JobSummaryCollection, and only then assigns it to Jobs. If the conversion throws, Jobs and JobCount both keep their old values.

The simpler alternative is to call Jobs.ConvertFromCoreModel with the page and trust it to append. If the collection clears itself first, that would silently drop the earlier pages, so I accept the extra work of converting the held jobs again. This has two costs. Anything on a job summary that the core model does not carry is probably lost in the round trip, and code that keeps a reference to the old Jobs collection will not see the appended jobs. Both apply only to callers of the new method.

The second need is to know when to stop. GetMissingJobCount returns JobCount minus the number of jobs carried, and never less than zero. I make it a method and not a property because it converts the jobs in order to count them, and a property would suggest a cheap read. It carries no DataMember attribute, so under the opt-in data contract the wire format is unaffected. Both new methods need the held jobs in core form, as ConvertToCoreModel does, so that loop moves into a private helper, CopyJobsTo, which all three share.

Take a list holding jobs A and B with a JobCount of 5, and a next page holding C and D, also with a JobCount of 5. Today the conversion passes C and D to the collection and sets JobCount to 5, and the list offers no way to learn that it is incomplete. With the new methods, the missing count is 3 before the page is appended. Afterwards Jobs holds A, B, C and D in that order, the append returns true, and the missing count is 1. A last page with only E brings it to 0.

An empty page needs care, because a loop driven only by the missing count might never end. Suppose the list holds four jobs with a JobCount of 5, and the next page has no jobs and a JobCount of 4. The append returns false, leaves Jobs alone and takes over the new total, so the missing count becomes 0. If the empty page still reported 5, the missing count would stay at 1, but the false result tells the caller to stop. A page whose JobDetails is null is treated in the same way.

A null Jobs is the other edge. ConvertToCoreModel throws today when a caller has assigned null, and it still does, because the helper dereferences Jobs without a check. The two new methods check first and treat null as an empty list, since counting what is missing and adding a first page both make sense there. A null page is rejected through ArgumentValidator, as in the existing conversion. I do not look for duplicates: if jobs shift between two page reads, the same job can appear twice, and the documentation asks for successive pages only.

Tests should pin the order after two appends, the missing count before and after each of them, the false result with an updated total for empty and null job details, and a first append onto a null Jobs. One more should confirm that ConvertToCoreModel still copies every job and the separate JobCount. JobList2 deserves a separate look: it inherits the new methods, and if it keeps job data of its own, an append will not fill that data.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Collection of jobs and job counts.
     /// </summary>
+    /// <remarks>
+    /// The list may carry only some of the jobs that <see cref="JobCount"/> reports, for example
+    /// one page of a longer result. <see cref="AppendFromCoreModel"/> adds further pages, and
+    /// <see cref="GetMissingJobCount"/> tells how many jobs are still to come.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name="JobList")]
     public class JobList : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobList>
     {
@@ -35,7 +40,8 @@
         public JobSummaryCollection Jobs { get; set; }
 
         /// <summary>
-        /// Get or set the count of jobs.
+        /// Get or set the count of jobs. This may be a total that is greater than the number of
+        /// jobs in <see cref="Jobs"/>.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false, Name="JobCount")]
         public int JobCount { get; set; }
@@ -59,14 +65,34 @@
             var coreModelObject = new DalsaTix.Core.Model.Jobs.JobList();
             // Jobs must be non-null here. The constructor and deserialisation set it, but a
             // caller-assigned null would throw.
-            foreach (var job in Jobs.ConvertToCoreModel())
-                coreModelObject.JobDetails.Add(job);
+            CopyJobsTo(coreModelObject);
             
             // JobCount is copied separately from the list, so it can differ from the number of
             // jobs carried. For example, it may be a total while only one page is present.
             coreModelObject.JobCount = JobCount; 
 
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Get the number of jobs that <see cref="JobCount"/> reports but <see cref="Jobs"/> does
+        /// not carry.
+        /// </summary>
+        /// <returns>The number of missing jobs, or zero if none are missing.</returns>
+        public int GetMissingJobCount()
+        {
+            var carried = new DalsaTix.Core.Model.Jobs.JobList();
+            if (Jobs != null)
+                CopyJobsTo(carried);
+
+            int missing = JobCount - carried.JobDetails.Count;
+            return missing > 0 ? missing : 0;
+        }
+
+        private void CopyJobsTo(DalsaTix.Core.Model.Jobs.JobList target)
+        {
+            foreach (var job in Jobs.ConvertToCoreModel())
+                target.JobDetails.Add(job);
         }
 
         /// <inheritdoc />
@@ -81,5 +107,33 @@
 
             JobCount = coreModelObject.JobCount;
         }
+
+        /// <summary>
+        /// Adds the jobs of the next page after the jobs already in the list.
+        /// </summary>
+        /// <param name="page">The next page. Its job count is the total over all pages.</param>
+        /// <returns>True if the page carried any jobs; otherwise false.</returns>
+        public bool AppendFromCoreModel(DalsaTix.Core.Model.Jobs.JobList page)
+        {
+            ArgumentValidator.ValidateForNotNull("page", page);
+
+            bool hasJobs = page.JobDetails != null && page.JobDetails.Count > 0;
+            if (hasJobs)
+            {
+                var merged = new DalsaTix.Core.Model.Jobs.JobList();
+                if (Jobs != null)
+                    CopyJobsTo(merged);
+                foreach (var job in page.JobDetails)
+                    merged.JobDetails.Add(job);
+
+                // Fill a new collection first, so that a failed conversion leaves Jobs as it was.
+                var mergedJobs = new JobSummaryCollection();
+                mergedJobs.ConvertFromCoreModel(merged.JobDetails);
+                Jobs = mergedJobs;
+            }
+
+            JobCount = page.JobCount;
+            return hasJobs;
+        }
     }
 }
